Several virtual channel tests can pass while the channels misbehave. The delay and coincidence tests read a single histogram bin, so an extra tag at a wrong time goes unnoticed. The gate and filter test compares only totals, so it cannot tell whether the right tags got through. `setDelay` is tried only with a rejected value, so nothing shows that an accepted one takes effect. Delayed, averaged-coincidence, gated and filtered tags should be held to both their exact number and their position in time. A changed delay should be shown to move the tags. Every existing check must stay.

These tests look at their results too narrowly. In the first one, `shifted` has ten bins of 1000 ps, and only index 5 is compared with 1000. The coincidence test does the same with index 5 of `first` and index 10 of `second`. A count in any other bin is ignored, although each of these histograms should have exactly one occupied bin.

Suppose `DelayedChannel` emitted every tag twice, once at the correct 5 ns and once at 8 ns. Today index 5 still holds 1000, index 8 also holds 1000, and the test passes. If the whole array is compared with one that is zero everywhere except at index 5, the 1000 at index 8 makes the test fail. xUnit compares arrays element by element, so the failure also points at the offending position.

A full array comparison is still not enough, because a histogram drops whatever lies beyond its range. `first` and `second` cover 30 bins of 100 ps, which is 3 ns, so a duplicate coincidence tag 4 ns after channel 1 would leave no trace in them. The output channels therefore belong in a `Countrate` as well. With that duplicate, the total for the output would be 400 instead of 200. The delayed channel joins the existing rate in the first test for the same reason, with 1000 expected. In the coincidence test, the zero expected from `narrow` becomes the first element of the array of totals, so that check survives.

The gate test has the opposite problem: it has totals but no positions. Channel 1 is divided by 10 and arrives every 100 us, so channels 2 and 3 each send ten tags for every tag of channel 1. A gate that let through the channel 2 tag of the following period, instead of the one right after the opening, would still give 100 in 10 ms, and the test would pass. With a histogram against channel 1, that tag lies about 10 us after the start, far outside a 10 ns range, so the expected 100 in bin 1 would be missing. The correct channel 2 tag comes 1 ns after channel 1, and the correct channel 3 tag comes 2 ns after it, so I expect bins 1 and 2.

I considered adding `Assert.Equal(data[5], data.Sum())` beside each single-bin check. That would catch strays inside the range, but it needs two assertions and a local array for every histogram, and a failure would report only two sums. One small private helper that takes the count, the bin and the histogram states the expectation in a single line. It sizes the expected array from the data it reads, so it works for both the 10-bin and the 30-bin histograms.

`setDelay` needs a case of its own. The error test calls it with -1 and expects an `ArgumentException`, which a method that ignored every valid value would also satisfy. I start with a delay of 2000 ps, expect 200 tags in bin 2 after 2 ms, set 7000 ps, and expect 200 in bin 7. The second measurement uses a new histogram, so the result does not depend on whether a repeated run clears old data. The new delay probably applies to every tag processed after the call returns, and the second histogram is created only after that.

I leave the combiner and the plain `Coincidence` with totals only. A combined tag from channel 1 has the same time as the start tag on channel 1, so its bin would depend on how equal times are ordered. The plain coincidence is built without naming its timestamp mode, and I do not want this test to fix a default by accident.

All the new expectations rest on assumptions that the existing exact counts already make: runs cover whole periods, and no tag is lost. I therefore keep the run lengths and use exact numbers rather than ranges. The gate test takes two additional 10 ms measurements, which is a small price for knowing which tags passed.

@@ -16,12 +16,12 @@
       var combiner = new Combiner(tagger, new[] { 1, 2 });
       var coincidence = new Coincidence(tagger, new[] { 1, 2 }, 1000);  // 1 ns apart: the window edge counts
       var delayed = new DelayedChannel(tagger, 1, 5000);
-      var rate = new Countrate(tagger, new[] { combiner.getChannel(), coincidence.getChannel() });
+      var rate = new Countrate(tagger, new[] { combiner.getChannel(), coincidence.getChannel(), delayed.getChannel() });
       var shifted = new Histogram(tagger, delayed.getChannel(), 1, 1000, 10);
       Run(rate, 10 * Ms);
       Run(shifted, 10 * Ms);
-      Assert.Equal(new long[] { 2000, 1000 }, rate.getCountsTotal());
-      Assert.Equal(1000, shifted.getData()[5]);
+      Assert.Equal(new long[] { 2000, 1000, 1000 }, rate.getCountsTotal());
+      AssertOnlyBin(1000, 5, shifted);
     }
   }
 
@@ -32,13 +32,13 @@
       var narrow = new Coincidence(tagger, new[] { 1, 2 }, 999);
       var groups = new Coincidences(tagger, new[] { new[] { 1, 2 }, new[] { 1, 3 } }, 2000, CoincidenceTimestamp.Average);
       int[] outputs = groups.getChannels();
-      var none = new Countrate(tagger, new[] { narrow.getChannel() });
+      var rate = new Countrate(tagger, new[] { narrow.getChannel(), outputs[0], outputs[1] });
       var first = new Histogram(tagger, outputs[0], 1, 100, 30);
       var second = new Histogram(tagger, outputs[1], 1, 100, 30);
-      foreach (IteratorBase m in new IteratorBase[] { none, first, second }) Run(m, 2 * Ms);
-      Assert.Equal(0L, none.getCountsTotal()[0]);
-      Assert.Equal(200, first.getData()[5]);    // halfway between 1 ns and 2 ns
-      Assert.Equal(200, second.getData()[10]);  // halfway between 1 ns and 3 ns
+      foreach (IteratorBase m in new IteratorBase[] { rate, first, second }) Run(m, 2 * Ms);
+      Assert.Equal(new long[] { 0, 200, 200 }, rate.getCountsTotal());  // the narrow window catches none
+      AssertOnlyBin(200, 5, first);    // halfway between 1 ns and 2 ns
+      AssertOnlyBin(200, 10, second);  // halfway between 1 ns and 3 ns
     }
   }
 
@@ -50,8 +50,12 @@
       var gated = new GatedChannel(tagger, 2, 1, 3);  // opened by 1, closed by 3 right after 2
       var filtered = new ConditionalFilterChannel(tagger, 3, new[] { 1 });
       var rate = new Countrate(tagger, new[] { gated.getChannel(), filtered.getChannel() });
-      Run(rate, 10 * Ms);
+      var passed = new Histogram(tagger, gated.getChannel(), 1, 1000, 10);
+      var kept = new Histogram(tagger, filtered.getChannel(), 1, 1000, 10);
+      foreach (IteratorBase m in new IteratorBase[] { rate, passed, kept }) Run(m, 10 * Ms);
       Assert.Equal(new long[] { 100, 100 }, rate.getCountsTotal());
+      AssertOnlyBin(100, 1, passed);  // the tag of 2 right after the opening, not one of a later period
+      AssertOnlyBin(100, 2, kept);    // likewise the first tag of 3 after 1
     }
   }
 
@@ -104,6 +108,29 @@
       Assert.Throws<ArgumentException>(() => delayed.setDelay(-1));
     }
   }
+
+  [Fact]
+  public void ChangedDelayMovesTheTags() {
+    using (TimeTagger tagger = TT.createTimeTagger()) {
+      tagger.setTestSignal(new[] { 1 }, true);
+      var delayed = new DelayedChannel(tagger, 1, 2000);
+      var before = new Histogram(tagger, delayed.getChannel(), 1, 1000, 10);
+      Run(before, 2 * Ms);
+      AssertOnlyBin(200, 2, before);
+      delayed.setDelay(7000);
+      var after = new Histogram(tagger, delayed.getChannel(), 1, 1000, 10);
+      Run(after, 2 * Ms);
+      AssertOnlyBin(200, 7, after);
+    }
+  }
+
+  // The histogram holds count in the given bin and nothing in any other.
+  private static void AssertOnlyBin(int count, int bin, Histogram histogram) {
+    int[] data = histogram.getData();
+    var expected = new int[data.Length];
+    expected[bin] = count;
+    Assert.Equal(expected, data);
+  }
 }
 
 }
